The chest award dialog styles each awarded tile by its quality, but it only copes with qualities 0 to 5. An item with any other quality makes the tile fail halfway, after it has already been placed in the grid. A quality 3, 4 or 5 tile whose background has no UV effect component also fails. Either failure can stop the rest of the award from showing. Unknown qualities should look like quality 0. Missing effect components should simply mean no effect. Adding or adjusting a quality should not require copying another block of near-identical frame code.

Today CreateItem instantiates the AwardItem prefab under ItemGrid, sets the icon, the count text and the name, and then styles the tile by quality. The name colour comes from indexing QualityColor directly with item.ItemVO.quality. The frame and the UV effect come from a switch over the same value. Before the switch runs, the background sprite is set to "icon/0", and any effect already on the background is cleared if a UIUVEffectItem is present. Cases 1 to 5 then replace that sprite, and cases 3 to 5 also call SetConfig on the effect.

I see two failure points in that code. The first is the colour line. QualityColor has six entries, so a quality of 6 or -1 throws IndexOutOfRangeException. By the time it throws, the tile already exists in the grid with its icon, count and name, so a half-styled tile is left behind. The second failure point is in cases 3, 4 and 5. They call mtf.SetConfig without the null check that guards DestoryEffect a few lines earlier. A background without UIUVEffectItem therefore gets its Purple, Yellow or Red frame and then throws NullReferenceException. In both cases the exception escapes CreateItem into its caller. CreateItem is called from the dialog's other partial, probably from AddItemIcon while it works through the queue, so the remaining awards are probably never shown.

The switch also carries most of the duplication. Five cases repeat the same Find("BG").GetComponent<Image>().overrideSprite assignment and differ only in a sprite name. Three cases repeat an identical SetConfig call and differ only in the texture name and the scale. Quality 0 relies on the default set before the switch. Any other value relies on the switch having no matching case, and that path is never reached because the colour line has already thrown before the switch is reached.

I want to describe each quality as data instead. The plan is three private static tables laid out in the same order as QualityColor. QualityFrame holds the sprite names "0", "Green", "Blue", "Purple", "Yellow" and "Red". QualityEffectTexture holds null for 0 to 2 and "zsfix", "csfix" and "hsfix" for 3 to 5. QualityEffectScale holds 1.2 for qualities 3 and 4 and 2 for quality 5. The entries for qualities 0 to 2 are 1, and they are never read because those qualities have no texture.

A single NormalizeQuality maps any value outside 0 to QualityColor.Length - 1 onto 0. GetQualityColor reads the colour through it. ApplyQualityFrame uses it to pick the frame and the effect. CreateItem keeps its icon, count and name code and ends with those two calls.

I considered a smaller fix: add a default case to the switch and a bounds check in front of the colour line. That would stop the throws, but it would keep the five repeated frame assignments and the three copied SetConfig calls. The range check and the sprite list would also stay in separate places that can drift apart. With tables, the range check, the colour, the frame and the effect all read from one index, and adding a quality means adding one entry per table.

I also considered mapping an out-of-range quality to the nearest end, so that 6 would look like 5. I rejected it. An unexpected value in the item data should not give an item the red frame and the large effect that mark the best rewards. The plain white name and the "icon/0" frame are the honest fallback. They match what quality 0 already shows, and what an unlisted quality would have shown if the colour line had not thrown first.

QualityColor has to stay a public static array with the same six colours. Other views index it directly: the attribute view colours an unlock item's text with it, and the god head view colours a name with it. I am not changing those views. The field comment currently says CreateItem indexes it directly and therefore throws. That statement becomes false, so I will rewrite it to say that CreateItem goes through GetQualityColor while direct indexers still throw for unknown qualities. I am making GetQualityColor public so those views could switch to it later, but nothing forces them to.

Inside ApplyQualityFrame I keep the ordering that matters. The background sprite is now loaded once from "icon/" plus the table entry. For quality 0 that is "icon/0", the same default as before, and qualities 1 to 5 no longer load "icon/0" only to override it immediately. Next, the UIUVEffectItem is looked up. If it is missing, the method returns after setting the frame, which is exactly the case that used to throw. If it is present, DestoryEffect is called first, as it is today, so a leftover effect never survives. SetConfig is then called only when the quality has a texture, with the same arguments as before: the texture from "VFX/Textures/" plus the name, 4, 4, a uniform scale vector, 16, 14, true and false.

Take quality 2 as the first example. Under the present lines the name turns Color.blue, the frame becomes "icon/Blue" after a detour through "icon/0", the effect is cleared, and nothing is configured. Under the new lines NormalizeQuality(2) returns 2, the name is Color.blue, the frame loads "icon/Blue" directly, DestoryEffect runs, and QualityEffectTexture[2] is null, so nothing is configured. The visible result is identical. Quality 5 works the same way and still gets "icon/Red" plus "hsfix" at scale 2.

Now take quality 6. Under the present lines the tile gets its icon, "×" plus the count, and the item name, and then the colour line throws IndexOutOfRangeException. Under the new lines NormalizeQuality(6) returns 0, so the name is Color.white, the frame is "icon/0" and there is no effect. The tile completes and CreateItem returns it normally.

For quality 4 on a prefab whose BG lacks UIUVEffectItem, the present lines set "icon/Yellow" and then throw at mtf.SetConfig. The new lines set "icon/Yellow" and stop.

NormalizeQuality takes an int. ItemVO.quality is used as an array index, so it is probably an int already; if it were a narrower integer type, the implicit conversion would still apply, but that should be checked when compiling. The tables are static readonly and do not depend on each other, so initialisation order is not an issue. CreateItem keeps its signature and return value, and the dialog's other partial calls it exactly as before.

A test should pin the mapping for every quality from 0 to 5 against the old switch: the frame name, whether there is an effect, the texture name and the scale. It should check that NormalizeQuality returns 0 for -1 and for 6 and returns 5 for 5. It should also check that GetQualityColor(-1) is Color.white and that GetQualityColor(4) equals the red-yellow midpoint. A play-mode test that builds a tile from an AwardItem whose BG has no UIUVEffectItem and quality 3 should pass without an exception and leave "icon/Purple" as the frame.

The header comment and the CreateItem summary also describe which qualities are styled. Each gets a short addition saying that qualities outside 0 to 5 are styled like quality 0, so that neither comment implies a failure any more.

@@ -3,7 +3,8 @@
  * from how many there are, and wires the award button to close the dialog while keeping it hidden.
  * ShowItem and ShowItemDelayed schedule AddItemIcon after 0.2 or 0.3 seconds. CreateItem builds
  * one tile under ItemGrid: icon, count, a name tinted by quality, and a quality frame, with a UV
- * effect for qualities 3 to 5.
+ * effect for qualities 3 to 5. A quality outside 0 to 5 is styled like quality 0 instead of
+ * failing, and a background without a UV effect component simply gets no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,43 @@
         /// </summary>
         private Queue<PackageInfoVO> _getItemList =new Queue<PackageInfoVO>();
         /// <summary>
-        /// Indexed directly by ItemVO.quality in CreateItem, so a quality outside 0..5 throws
-        /// IndexOutOfRangeException; the fifth entry is the colour halfway between red and yellow.
+        /// Name colour for qualities 0..5; the fifth entry is the colour halfway between red and yellow.
+        /// CreateItem reads it through GetQualityColor, so an unknown quality gets entry 0, while code
+        /// that indexes it directly still throws IndexOutOfRangeException for a quality outside 0..5.
         /// </summary>
         public static Color[] QualityColor = new Color[] { Color.white,  Color.green,  Color.blue,Color.magenta,
     Color.Lerp(Color.red,Color.yellow,0.5f), Color.red };
+        /// <summary>
+        /// Frame sprite under "icon/" for each quality, in the same order as QualityColor.
+        /// </summary>
+        private static readonly string[] QualityFrame = new string[] { "0", "Green", "Blue", "Purple", "Yellow", "Red" };
+        /// <summary>
+        /// UV effect texture under "VFX/Textures/" for each quality; null means the quality has no effect.
+        /// </summary>
+        private static readonly string[] QualityEffectTexture = new string[] { null, null, null, "zsfix", "csfix", "hsfix" };
+        /// <summary>
+        /// Uniform scale of the UV effect for each quality; only read where a texture is set.
+        /// </summary>
+        private static readonly float[] QualityEffectScale = new float[] { 1f, 1f, 1f, 1.2f, 1.2f, 2f };
+        /// <summary>
+        /// Maps a quality onto an index into the quality tables; anything outside 0..5 is treated
+        /// as quality 0.
+        /// </summary>
+        public static int NormalizeQuality(int quality)
+        {
+            if (quality < 0 || quality >= QualityColor.Length)
+            {
+                return 0;
+            }
+            return quality;
+        }
+        /// <summary>
+        /// Name colour for a quality, falling back to the quality 0 colour instead of throwing.
+        /// </summary>
+        public static Color GetQualityColor(int quality)
+        {
+            return QualityColor[NormalizeQuality(quality)];
+        }
         protected override void Awake()
         {
             CachedTransform.Find("AwardPanel/Button/Image").GetComponent<MyText>().text = LanguageSystem.Instance.getText("button", "zi-lingqu");
@@ -84,7 +117,7 @@
 
         /// <summary>
         /// Instantiates the AwardItem prefab as a child of ItemGrid and fills it from the item's
-        /// ItemVO and count.
+        /// ItemVO and count; a quality outside 0..5 is styled as quality 0.
         /// </summary>
         GameObject CreateItem(PackageInfoVO item)
         {
@@ -106,53 +139,36 @@
             // Example: num 5 displays as "×5".
             itemGo.transform.Find("Text").GetComponent<Text>().text = string.Format("×{0}", item.num);
             itemGo.transform.Find("Name").GetComponent<Text>().text = item.ItemVO.name;
-            itemGo.transform.Find("Name").GetComponent<Text>().color= QualityColor[item.ItemVO.quality];
+            itemGo.transform.Find("Name").GetComponent<Text>().color= GetQualityColor(item.ItemVO.quality);
 //            add quality effect
-            UIUVEffectItem mtf = itemGo.transform.Find("BG").GetComponent<UIUVEffectItem>();
-            // The default frame is set first, so quality 0 and any quality the switch does not
-            // list keep it.
-            itemGo.transform.Find("BG").GetComponent<Image>().overrideSprite =
-                    ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
-            // Clears any running UV effect before the quality switch decides whether to configure
-            // a new one.
-            if (mtf != null)
+            ApplyQualityFrame(itemGo, item.ItemVO.quality);
+            return itemGo;
+        }
+
+        /// <summary>
+        /// Gives the tile background the frame of its quality and, for qualities 3 to 5, configures
+        /// the matching UV effect; 5 uses a scale of 2 instead of 1.2. Any running effect is cleared
+        /// first, and a background without UIUVEffectItem keeps its frame but gets no effect.
+        /// </summary>
+        void ApplyQualityFrame(GameObject itemGo, int quality)
+        {
+            int index = NormalizeQuality(quality);
+            Transform bg = itemGo.transform.Find("BG");
+            bg.GetComponent<Image>().overrideSprite =
+                ResourcesUtil.Load("icon/" + QualityFrame[index], typeof(Sprite)) as Sprite;
+            UIUVEffectItem mtf = bg.GetComponent<UIUVEffectItem>();
+            if (mtf == null)
             {
-                mtf.DestoryEffect();
+                return;
             }
-            // Qualities 1 to 5 replace the frame sprite; 3, 4 and 5 also configure the UV effect
-            // with their own texture, and 5 uses a scale of 2 instead of 1.2.
-            switch (item.ItemVO.quality)
+            mtf.DestoryEffect();
+            string effectTexture = QualityEffectTexture[index];
+            if (effectTexture == null)
             {
-                case 0:
-
-                    break;
-
-                case 1:
-                    itemGo.transform.Find("BG").GetComponent<Image>().overrideSprite =
-                        ResourcesUtil.Load("icon/Green", typeof(Sprite)) as Sprite;
-                    break;
-
-                case 2:
-                    itemGo.transform.Find("BG").GetComponent<Image>().overrideSprite =
-                        ResourcesUtil.Load("icon/Blue", typeof(Sprite)) as Sprite;
-                    break;
-                case 3:
-                    itemGo.transform.Find("BG").GetComponent<Image>().overrideSprite =
-                        ResourcesUtil.Load("icon/Purple", typeof(Sprite)) as Sprite;
-                    mtf.SetConfig(UnityEngine.Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
-                    break;
-                case 4:
-                    itemGo.transform.Find("BG").GetComponent<Image>().overrideSprite =
-                        ResourcesUtil.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                    mtf.SetConfig(UnityEngine.Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
-                    break;
-                case 5:
-                    itemGo.transform.Find("BG").GetComponent<Image>().overrideSprite =
-                        ResourcesUtil.Load("icon/Red", typeof(Sprite)) as Sprite;
-                    mtf.SetConfig(UnityEngine.Resources.Load<Texture2D>("VFX/Textures/hsfix"), 4, 4, new Vector3(2f, 2f, 2f), 16, 14, true, false);
-                    break;
+                return;
             }
-            return itemGo;
+            float scale = QualityEffectScale[index];
+            mtf.SetConfig(UnityEngine.Resources.Load<Texture2D>("VFX/Textures/" + effectTexture), 4, 4, new Vector3(scale, scale, scale), 16, 14, true, false);
         }
     }
 
